The communication layer reports failures as numbered library error codes, and there is a separate list of resend causes. Nothing relates the two. Every piece of code that receives an error has to decide for itself whether it was a lost or damaged reply, where sending the command again may help, or a port or connection failure, where it will not. That knowledge should live once, next to the error codes. Callers should get a consistent answer, including the matching resend cause, without keeping their own lists of codes.

The file holds the shared vocabulary of the device link. ECommlibErrors is a uint-based enum of numbered library error codes, and EResendCause lists the reasons a command may be sent again: NAK, Timeout, Checksum and Corruption. The header comment says outright that none of these types has any behavior and that other code fills and reads them. So nothing in the file says which error codes belong to which resend cause, or which codes are not worth a resend at all.

The codes are clearly meant to be read in groups. TIMEOUT is 200. The 300 block is HEADER_DATA_CORRUPT, PACKET_SIZE_MISMATCH, INVALID_RESPONSE_DATA and INVALID_CHECKSUM, which are all faults of a single received packet. The 400 block is COM_PORT_NOT_PRESENT and COM_PORT_BUSY, and MODEM_CONNECTION_FAILED and TCPIP_CONNECTION_FAILED sit at 500 and 600. The first two groups line up almost one to one with the last three members of EResendCause. The later groups are failures where sending the same bytes again over the same dead port cannot help. Today that reading exists only in the head of whoever writes the caller.

The program already makes resend decisions. The debug switches on SDebugInfo simulate NAKs, timeouts and bad connections in both directions, and the transport code checks them before retransmitting. Any caller that wants to turn a library error into a resend cause, or into a reconnect, has to rebuild the same switch over the codes. Two such switches drift apart as soon as someone adds a code.

I want a small static helper next to the enums with three questions. Is this error a reason to resend? If so, with which EResendCause? And does it mean the port or connection is gone? The mapping is TIMEOUT to Timeout, INVALID_CHECKSUM to Checksum, and HEADER_DATA_CORRUPT, PACKET_SIZE_MISMATCH and INVALID_RESPONSE_DATA to Corruption. Everything else, including NO_ERROR, is not resendable. The two port codes and the two connection-failed codes count as connection errors.

The values themselves suggest a shortcut: treat everything from 200 to 399 as resendable and 400 to 699 as connection trouble. I prefer an explicit switch. A range test would need casts to uint and would silently take in any code added later inside those hundreds, whatever it means. The switch names every code it accepts. A new code then lands in the default branch, which is the conservative answer of "neither". Such a code has to be classified on purpose rather than by accident.

I also considered a static Dictionary from error to cause. It would need static initialisation and would still need a separate rule for the connection errors. A switch is shorter, has no state and reads like the enum it mirrors.

For the cause lookup I return a bool and hand the cause out through an out parameter. There is no EResendCause value that means "none", and I do not want to add one. These enums may be mirrored in logs or the protocol handling elsewhere, so changing a member set is riskier than adding a method. When the method returns false the out value is default(EResendCause), which happens to be NAK. The doc comment says it must not be used in that case, because no library error maps to NAK. A NAK is an answer from the device, and the EErrorTypes split between COMMLIB and COMMAND already separates those worlds. IsResendable is then just the bool of that lookup, so the two can never disagree.

The helper takes ECommlibErrors, which is not CLS compliant because of its uint base. So the class carries [CLSCompliant(false)] just like the enum, EFileType and SLoginData. Otherwise the compiler would warn about a public method with a non-compliant parameter in an assembly that is probably marked compliant. A plain public static class needs nothing beyond what the file already uses, so no new using directive is required.

Some comments have to follow the change. The header comment's claim that none of the types has behavior becomes false, so I reword it. It now says the enums and structs stay plain and that a small static helper classifies error codes. On ECommlibErrors I add a summary that states the grouping by hundreds and points to the helper. On EResendCause I note which members come from library errors and that NAK does not. On EErrorTypes I note that only COMMLIB errors are covered by the classification and COMMAND errors are not. Those comments are the only text outside the new region.

Take INVALID_CHECKSUM (303) as an example. Today a caller holding that value can only compare it against constants it chose itself. With the helper, GetResendCause returns true with cause Checksum, IsResendable returns true, and IsConnectionError returns false. Now take COM_PORT_BUSY (401). GetResendCause returns false with the cause left at the default, IsResendable is false, and IsConnectionError is true. That tells the caller to give up on the exchange and look at the port rather than retry.

The edges are values no branch names. NO_ERROR, INTERNAL_ERROR, NO_SUPERCOM_CHANNEL_ID_LEFT, SUPERCOM_CHANNEL_NOT_INIT, UNSUPPORTED_PROTOCOL and DOWNLOAD_FILE_IS_EMPTY give false from all three methods. That seems right: they are setup or content problems, not transport faults on one packet or one link. A uint cast into the enum that matches no member, for instance 250, also falls to default and gives false everywhere. Nothing throws, which matters if codes are ever passed through from lower layers as raw numbers.

Existing callers are untouched. No enum member, value, base type or attribute changes. SLoginData keeps its packed three-byte layout, and SDeviceInfo, SLogfileData and SDebugInfo keep their fields. Every current read and write of those fields compiles and behaves as before. The helper is purely additive, and nothing is forced to use it.

A test should run every defined ECommlibErrors member through all three methods and pin the expected answer for each. It should check that the five transmission codes map to exactly Timeout, Checksum or Corruption as listed. It should check that no member is both resendable and a connection error, and that IsResendable always equals the bool from GetResendCause. A case with an undefined cast value such as 250 should pin the all-false default, so that a later code slipped into a range cannot change behavior unnoticed.

@@ -2,7 +2,10 @@
  * Defines the shared value types of the device communication layer. These are connection state
  * flags, numbered library error codes, file transfer errors, file kinds and resend causes. There
  * are also plain data structs for login, device identity, log file entries and debug simulation
- * switches. None of these types has any behavior, so other code fills them and reads them.
+ * switches. The enums and structs have no behavior, so other code fills them and reads them. The
+ * only behavior here is a small static helper that classifies library error codes, telling the
+ * caller whether a failed exchange is worth resending, with which resend cause, or whether the
+ * port or connection itself has failed.
  */
 using System;
 using System.Threading;
@@ -29,6 +32,11 @@
 		Idle		= 0x04
 	}
 
+	/// <summary>
+	/// Library error codes, grouped by hundreds: 200 is a timeout, the 300 block are faults of a
+	/// received packet, 400 to 600 are port and connection failures. Use CommlibErrorClass to
+	/// decide whether a code calls for a resend or for setting up the connection again.
+	/// </summary>
 	[CLSCompliant(false)]
 	public enum ECommlibErrors : uint
 	{
@@ -59,6 +67,10 @@
 		Undefined = -1
 	}
 
+	/// <summary>
+	/// COMMLIB errors are codes of ECommlibErrors and can be classified with CommlibErrorClass.
+	/// COMMAND errors are answers of the device, such as a NAK, and are not covered by it.
+	/// </summary>
 	public enum EErrorTypes
 	{
 		COMMLIB,
@@ -84,6 +96,11 @@
 		LOG
 	}
 
+	/// <summary>
+	/// Reasons for sending a command again. Timeout, Checksum and Corruption correspond to library
+	/// errors (see CommlibErrorClass.GetResendCause). NAK comes from the reply of the device and has
+	/// no library error code.
+	/// </summary>
 	public enum EResendCause
 	{
 		NAK,
@@ -144,4 +161,75 @@
 	}
 	
 	#endregion
+
+
+	#region Error Classification
+
+	/// <summary>
+	/// Tells how the communication layer should react to a library error. Errors that come from a
+	/// single lost or damaged reply may be cured by sending the command again, while errors of the
+	/// port or the connection cannot.
+	/// </summary>
+	[CLSCompliant(false)]
+	public static class CommlibErrorClass
+	{
+		/// <summary>
+		/// Returns true if the error describes a reply that was lost or damaged on the way, so that
+		/// resending the last command may succeed.
+		/// </summary>
+		public static bool IsResendable(ECommlibErrors error)
+		{
+			EResendCause cause;
+			return GetResendCause(error, out cause);
+		}
+
+		/// <summary>
+		/// Maps a library error to the resend cause that describes it and returns true. Returns
+		/// false when the error is no reason to resend; cause is then default and must not be used.
+		/// </summary>
+		public static bool GetResendCause(ECommlibErrors error, out EResendCause cause)
+		{
+			switch (error)
+			{
+				case ECommlibErrors.TIMEOUT:
+					cause = EResendCause.Timeout;
+					return true;
+
+				case ECommlibErrors.INVALID_CHECKSUM:
+					cause = EResendCause.Checksum;
+					return true;
+
+				case ECommlibErrors.HEADER_DATA_CORRUPT:
+				case ECommlibErrors.PACKET_SIZE_MISMATCH:
+				case ECommlibErrors.INVALID_RESPONSE_DATA:
+					cause = EResendCause.Corruption;
+					return true;
+
+				default:
+					cause = default(EResendCause);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the error means that the port or the connection to the device is not
+		/// usable, so that resending is pointless and the connection has to be set up again.
+		/// </summary>
+		public static bool IsConnectionError(ECommlibErrors error)
+		{
+			switch (error)
+			{
+				case ECommlibErrors.COM_PORT_NOT_PRESENT:
+				case ECommlibErrors.COM_PORT_BUSY:
+				case ECommlibErrors.MODEM_CONNECTION_FAILED:
+				case ECommlibErrors.TCPIP_CONNECTION_FAILED:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+	}
+
+	#endregion
 }
